The two configuration read methods each build their result entries with the same nine-odd lines: a new model, then one select each for the procedures, the sends and the logs. The same string variable is reused for every one of those queries, and in the full listing it also holds the outer query. Any future change to how a configuration's related rows are gathered has to be made twice and kept identical by hand. I want that assembly to exist in one place, written so each query is easy to read. Both methods must return exactly what they return today.

Both getIntegrationMessagesConfig and getIntegrationMessagesConfigByID loop over tblMessagePurposeConfiguration rows. For each row they create an APIRecipientIntegrationModel and assign msgpurpose. They then run three queries. The first loads tblProcedure where id equals the row's ProcedureId. The second loads tblSend and the third tblLogs, both where msgpurpose_id equals the row's Id. Each model is appended to res. The blocks are line for line the same apart from indentation and the two comment lines in the first method.

The awkward part is how those lines read. A single local, queryString, is overwritten three times in a row. Each time it gets a bare select from Extensions.GenerateSelect, and the WHERE clause is concatenated only at the call site. In the by-id method that same variable also held the parameterised outer query. To see what the procedures query really is, a reader has to combine two lines: the bare select and the Query call that appends its filter. Copying this pattern into two methods makes that worse, because a change to one copy, such as a new related table, can easily miss the other.

I will put the assembly of one entry into a private static helper, BuildIntegrationModel. It takes the open connection and the configuration row and returns the finished model. Inside it, each query gets its own clearly named local: procedureQuery, sendQuery and logQuery. Each is composed completely on one line, so the select and its filter sit together. The model is then built with an object initializer, which sets msgpurpose, procedures, sends and logs in that textual order. The comment explaining how procedures, sends and logs are matched moves into the helper's summary, where it now applies to both callers. Each loop body shrinks to one res.Add call.

I am keeping the loops themselves. I considered rewriting them as res.AddRange over a Select, but the foreach reads naturally beside the enum loop in the first method, and it keeps that method's result order plainly tied to the enum order. I am also leaving the query text alone. Every WHERE clause is produced with the same interpolation as today, so the SQL sent to the server is character for character the same. Only its construction moves.

The helper must be private. The example program finds the entry points by reflecting over Procedures for public static methods. A public helper would turn up there as if it were another procedure, and its IDbConnection parameter would not fit how those methods are invoked. Keeping it private keeps the reflected surface unchanged. Nothing takes the Serilog logger, because the assembly logs nothing.

Order of work is preserved. The three GenerateSelect calls now run before the first Query rather than interleaved with them. GenerateSelect probably only builds a string from the model type, so that should make no difference. The three Query calls still run in the order procedures, sends, logs, because object initializer members are evaluated in the order they are written. An exception from any query still escapes the loop into the method's own catch. There it becomes the same "ERROR: " message with status "200", since the helper catches nothing.

Take a configuration row with Id 2 and ProcedureId 5. Today the first method builds "… WHERE id = 5" against tblProcedure and "… WHERE msgpurpose_id = 2" against tblSend and tblLogs. It fills a model with whatever those return and adds it to res. With the helper, the same three strings go to the same Query calls and the same model lands in res at the same position. Calling getIntegrationMessagesConfigByID with {"id":"2"} returns a one-element list whose procedures, sends and logs match what it returns today. A row whose IntegrationType is not an enum name is still never selected, so the "UNKNOWN" configuration in the tests still does not appear in the full listing.

The existing tests already pin this down. They create configurations, then deserialize the data of both read methods and compare the sends and other members of the entries. They should pass unchanged. A useful extra check would compare the entry for one id from the full listing with the by-id result. Now that both come from the same helper they must be equal, and that comparison would catch any later drift.

@@ -157,17 +157,7 @@
                         List<tblMessagePurposeConfiguration> lstMessagePurpose = SQLHelper.SqlMapper.Query<tblMessagePurposeConfiguration>(connection, queryString).ToList();
                         foreach (var itemMessagePurpose in lstMessagePurpose)
                         {
-                            APIRecipientIntegrationModel model = new APIRecipientIntegrationModel();
-                            model.msgpurpose = itemMessagePurpose;
-                            queryString = Extensions.GenerateSelect(new tblProcedure(), null, true);
-                            // Procedures are matched by the configuration's ProcedureId; sends and
-                            // logs by msgpurpose_id equal to its Id.
-                            model.procedures = SQLHelper.SqlMapper.Query<tblProcedure>(connection, queryString + $" WHERE id = {itemMessagePurpose.ProcedureId}").ToList();
-                            queryString = Extensions.GenerateSelect(new tblSend(), null, true);
-                            model.sends = SQLHelper.SqlMapper.Query<tblSend>(connection, queryString + $" WHERE msgpurpose_id = {itemMessagePurpose.Id}").ToList();
-                            queryString = Extensions.GenerateSelect(new tblLogs(), null, true);
-                            model.logs = SQLHelper.SqlMapper.Query<tblLogs>(connection, queryString + $" WHERE msgpurpose_id = {itemMessagePurpose.Id}").ToList();
-                            res.Add(model);
+                            res.Add(BuildIntegrationModel(connection, itemMessagePurpose));
                         }
                     }
 
@@ -206,15 +196,7 @@
                     List<tblMessagePurposeConfiguration> lstMessagePurpose = SQLHelper.SqlMapper.Query<tblMessagePurposeConfiguration>(connection, queryString, new { id = thisItem.id }).ToList();
                     foreach (var itemMessagePurpose in lstMessagePurpose)
                     {
-                        APIRecipientIntegrationModel model = new APIRecipientIntegrationModel();
-                        model.msgpurpose = itemMessagePurpose;
-                        queryString = Extensions.GenerateSelect(new tblProcedure(), null, true);
-                        model.procedures = SQLHelper.SqlMapper.Query<tblProcedure>(connection, queryString + $" WHERE id = {itemMessagePurpose.ProcedureId}").ToList();
-                        queryString = Extensions.GenerateSelect(new tblSend(), null, true);
-                        model.sends = SQLHelper.SqlMapper.Query<tblSend>(connection, queryString + $" WHERE msgpurpose_id = {itemMessagePurpose.Id}").ToList();
-                        queryString = Extensions.GenerateSelect(new tblLogs(), null, true);
-                        model.logs = SQLHelper.SqlMapper.Query<tblLogs>(connection, queryString + $" WHERE msgpurpose_id = {itemMessagePurpose.Id}").ToList();
-                        res.Add(model);
+                        res.Add(BuildIntegrationModel(connection, itemMessagePurpose));
                     }
 
                     retVal.data = JsonConvert.SerializeObject(res);
@@ -229,6 +211,24 @@
                 retVal.status = "200";
             }
             return JsonConvert.SerializeObject(retVal);
+        }
+
+        /// <summary>
+        /// Builds the response entry for one configuration row. Procedures are matched by the
+        /// configuration's ProcedureId; sends and logs by msgpurpose_id equal to its Id.
+        /// </summary>
+        private static APIRecipientIntegrationModel BuildIntegrationModel(IDbConnection connection, tblMessagePurposeConfiguration messagePurpose)
+        {
+            string procedureQuery = Extensions.GenerateSelect(new tblProcedure(), null, true) + $" WHERE id = {messagePurpose.ProcedureId}";
+            string sendQuery = Extensions.GenerateSelect(new tblSend(), null, true) + $" WHERE msgpurpose_id = {messagePurpose.Id}";
+            string logQuery = Extensions.GenerateSelect(new tblLogs(), null, true) + $" WHERE msgpurpose_id = {messagePurpose.Id}";
+            return new APIRecipientIntegrationModel()
+            {
+                msgpurpose = messagePurpose,
+                procedures = SQLHelper.SqlMapper.Query<tblProcedure>(connection, procedureQuery).ToList(),
+                sends = SQLHelper.SqlMapper.Query<tblSend>(connection, sendQuery).ToList(),
+                logs = SQLHelper.SqlMapper.Query<tblLogs>(connection, logQuery).ToList(),
+            };
         }
 
         /// <summary>
